The workstation form hides its failures. If the workstation lookup fails, the form closes without a word. If a save is rejected, nothing happens on screen, and an exception during any request escapes the form altogether. Until a registered workstation has loaded, the form also treats it as unregistered, so Save would create a second registration and Cancel shows the unregistered warning.

Users should be told which operation failed, with the underlying cause when there is one, and keep the form open after a failed save. A registered but unloaded workstation must never be treated as new. Portuguese message texts are acceptable for now.

The form makes three requests: a Get in BindInterface, and a Post or a Put in Save. Each can end badly in two ways. The client can return a response whose Success is false, or the awaited call can throw. The present code gives the first case a thin answer and the second none at all, so I want both to end in a message that says which operation went wrong.

The lookup is the quietest failure. When Success is false, the else branch only sets IsOpen to false. The user sees a flyout close, or perhaps never notices it opening, and has nothing to distinguish a server problem from a stray click. Closing is still reasonable, because there is nothing to maintain without the entity, so I keep that and add the explanation after it.

Save has the mirror image of this. Its last block acts only when response.Success is true; otherwise the method simply ends. The comment there says the flyout stays open so the user can retry, which is the right intention, but nobody tells the user that a retry is needed. Pressing Save and seeing no reaction looks the same as a slow request or a dead button.

Exceptions are worse. Save is an async void event handler, and BindInterface also awaits without any catch around its request. An exception from an awaited call in an async void method goes to the synchronization context, not to a caller that could handle it. In a WPF application that normally means an unhandled dispatcher exception, which ends the process unless something at application level marks it as handled. Whether the API client already turns connection problems into an unsuccessful response still has to be checked, but the form should hold up either way.

There is a third problem, tied to what a null _workstation means. Save reads null as "no registration yet" and builds a create request. But _workstation is also null while the lookup is still running, and it stays null if the lookup fails. In that interval a registered workstation is misread as a new one. The same misreading reaches Cancel, where the unregistered case warns the user and offers an "Exit" that closes the whole main window.

I therefore need one extra piece of state: a private flag, _isRegistrationPending, that is set just before the lookup and cleared only once the entity has arrived. Disabling the buttons until loading ends would be an alternative, but it would depend on control names in the markup and would still leave the failed lookup to be sorted out. Asking the main window again whether a workstation is defined is another option, but that answer might change during the form's life, whereas the flag records exactly what this form tried to do.

With the flag set, Save shows a message and returns before any request is built, and Cancel closes the flyout without the warning. The flag deliberately stays set after a failed lookup. If the same instance were shown again, it would still refuse to create a duplicate, and that is why the message suggests either waiting or reopening the form. A fresh instance probably comes with each opening, since the main window constructs one with new WorkstationForm(this).

For the exceptions I put a small try around each awaited request and leave the construction of the create request and the clone outside it. A programming mistake in preparing the data then does not get presented as a failed call. I catch Exception and not a list of network types, because the client's failure types are not something this form should have to know. The catch only stores the exception; the message is awaited afterwards, which also avoids an await inside a catch block and so works with older language versions.

The message itself goes through one helper, ShowRequestError, which takes the description of the operation and the stored exception, if any. It appends the message of GetBaseException and not of the outer exception, because HTTP wrappers tend to say only that an error occurred while sending, while the innermost one names the cause. When the server answers without success there is no exception, so the user gets the description alone. I don't assume that the response object carries an error text of its own.

Take an update where the name is changed to "Caixa 02" and the Put throws an exception whose innermost message is "Unable to connect to the remote server". Under the present lines the exception leaves Save and reaches the dispatcher. Under the new lines response stays null, failure holds the exception, and the user reads that the workstation could not be updated, followed by a blank line and that innermost message. IsOpen is not touched, so the typed name is still there, and _workstation still holds the old entity because the new name went onto the clone.

Now take a lookup that has not returned yet, with "Caixa 02" typed and Save pressed. Today _workstation is null, so the create branch runs and a Post goes out for a workstation that is already registered. With the flag set, no request is sent and the user is told that the data is not loaded. Once the lookup succeeds, the flag is false, _workstation is filled, and the same click goes down the update branch.

A successful lookup with a null Value deserves a mention. The present code assigns it and then reads _workstation.Name, which throws a NullReferenceException. By testing _workstation itself after the request, I treat that answer as a failed lookup with the plain description. For a successful save I leave a null Value alone: the operation succeeded, and the flyout closes as it does now.

Two limits remain. A timeout can hide a save that did reach the server, so a retry after a create could meet an existing registration; the form can't settle that, and the server probably has to. The new texts are Portuguese constants in the class, because new translation keys would need entries elsewhere, and a missing key might show something worse than untranslated text. The dialog title still comes from the existing "Error" translation. Moving the texts into the translations is a sensible follow-up.

Tests should pin down each request failing both ways: the lookup closes the form and shows a message, while create and update each show their own description and leave the form open. They should also cover Save and Cancel during a pending lookup, checking that no Post is made and that the warning does not appear. One thing to check by hand is a lookup that fails immediately, during construction, since the dialog needs the main window to be ready to host it.

@@ -1,5 +1,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Evvinor.Globalization.Gemini.Basic;
 using Evvinor.Model.Gemini.Basic;
@@ -24,6 +26,17 @@
         private WorkstationEntity _workstation;
 
         /// <summary>
+        /// Indica que a estação já está registrada, mas seus dados ainda não foram carregados
+        /// </summary>
+        private bool _isRegistrationPending;
+
+        // Error texts for the API requests made by this form.
+        private const string LookupFailedMessage = "Não foi possível carregar os dados da estação de trabalho.";
+        private const string NotLoadedMessage = "Os dados da estação de trabalho não estão carregados. Aguarde o carregamento ou reabra o formulário antes de salvar.";
+        private const string CreateFailedMessage = "Não foi possível registrar a estação de trabalho. Tente novamente.";
+        private const string UpdateFailedMessage = "Não foi possível atualizar a estação de trabalho. Tente novamente.";
+
+        /// <summary>
         /// Construtor principal
         /// </summary>
         /// <param name="managerWindow">Janela principal</param>
@@ -47,21 +60,51 @@
                 return;
             }
 
-            // The workstation is looked up by the per-user identifier from the identifier file.
-            var response = await _managerWindow._apiClient.Get<WorkstationEntity>("Api/Gemini/Workstation/" + _managerWindow.Identification.Identifier);
-            if(response.Success)
-            {
-                _workstation = response.Value;
-
-                _tbxName.Text = _workstation.Name;
-                // The group can only be set when the workstation is created.
-                _tbxGroup.IsEnabled = false;
-            }
-            else
-            {
-                // The flyout closes if the lookup fails.
+            // Until the lookup succeeds, a null _workstation does not mean "no registration yet".
+            _isRegistrationPending = true;
+            Exception failure = null;
+
+            try
+            {
+                // The workstation is looked up by the per-user identifier from the identifier file.
+                var response = await _managerWindow._apiClient.Get<WorkstationEntity>("Api/Gemini/Workstation/" + _managerWindow.Identification.Identifier);
+                if(response.Success)
+                {
+                    _workstation = response.Value;
+                }
+            }
+            catch(Exception exception)
+            {
+                failure = exception;
+            }
+
+            if(_workstation == null)
+            {
+                // The flyout closes if the lookup fails, and the user is told about it.
                 IsOpen = false;
-            }
+                await ShowRequestError(LookupFailedMessage, failure);
+                return;
+            }
+
+            _isRegistrationPending = false;
+            _tbxName.Text = _workstation.Name;
+            // The group can only be set when the workstation is created.
+            _tbxGroup.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Exibir a falha de uma requisição, com a causa original quando houver exceção
+        /// </summary>
+        /// <param name="message">Descrição da operação que falhou</param>
+        /// <param name="exception">Exceção capturada, ou nulo se a API respondeu sem sucesso</param>
+        private async Task ShowRequestError(string message, Exception exception)
+        {
+            if(exception != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
+            }
+
+            await _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Error"), message);
         }
 
         /// <summary>
@@ -77,6 +120,15 @@
                 return;
             }
 
+            // Saving now would create a second registration for a registered workstation.
+            if(_isRegistrationPending)
+            {
+                await ShowRequestError(NotLoadedMessage, null);
+                return;
+            }
+
+            Exception failure = null;
+            string failureMessage;
             ApiRequestResponse<WorkstationEntity> response = null;
             // A null _workstation means no registration yet, so a create request is built from the
             // local identification.
@@ -88,7 +140,15 @@
                                                              GroupName = _tbxGroup.Text
                 };
 
-                response = await _managerWindow._apiClient.Post<CreateWorkstationRequest, WorkstationEntity>("Api/Gemini/Workstation", request);
+                failureMessage = CreateFailedMessage;
+                try
+                {
+                    response = await _managerWindow._apiClient.Post<CreateWorkstationRequest, WorkstationEntity>("Api/Gemini/Workstation", request);
+                }
+                catch(Exception exception)
+                {
+                    failure = exception;
+                }
             }
             else
             {
@@ -96,15 +156,26 @@
                 var workstationToEdit = _workstation.Clone<WorkstationEntity>();
                 workstationToEdit.Name = _tbxName.Text;
 
-                response = await _managerWindow._apiClient.Put<WorkstationEntity, WorkstationEntity>("Api/Gemini/Workstation", workstationToEdit);
-            }
-
-            // On failure the flyout stays open, so the user can retry.
-            if(response.Success)
-            {
-                _workstation = response.Value;
-                IsOpen = false;
-            }
+                failureMessage = UpdateFailedMessage;
+                try
+                {
+                    response = await _managerWindow._apiClient.Put<WorkstationEntity, WorkstationEntity>("Api/Gemini/Workstation", workstationToEdit);
+                }
+                catch(Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+
+            // On failure the flyout stays open, so the user can read what failed and retry.
+            if(response == null || !response.Success)
+            {
+                await ShowRequestError(failureMessage, failure);
+                return;
+            }
+
+            _workstation = response.Value;
+            IsOpen = false;
         }
 
         /// <summary>
@@ -114,6 +185,13 @@
         /// <param name="e">Parâmetro de evento da engine de interfaces do .NET Framework</param>
         private async void Cancel(object sender, RoutedEventArgs e)
         {
+            // The workstation is registered, only its data is missing, so the warning does not apply.
+            if(_isRegistrationPending)
+            {
+                IsOpen = false;
+                return;
+            }
+
             // Without a registered workstation the user may not just dismiss the form; "Exit"
             // closes the whole main window, and "Yes" keeps the form open.
             if(_workstation == null)
